The cache database helpers treat the database as one closed file, which a SQLite database in use is not. Checking its format fails with a sharing error while a connection holds the file open for writing, and a read that returns only part of the header passes for an unknown format. Deleting the cache removes only the main file and leaves behind any journal or write-ahead files SQLite kept beside it, where the next cache of the same name finds them. The check should work on an open database, and deletion should leave nothing of the old cache behind.

Both problems come from the same assumption: that the cache is a single file nobody else is touching. DetermineVersion opens the path with File.OpenRead, and Delete removes exactly one path. SQLite breaks the assumption in two ways. A connection keeps the file open with write access, and the engine writes extra files next to the database, named after it with -journal, -wal or -shm appended.

File.OpenRead asks for FileShare.Read, which means that no other handle may have write access. On Windows, if a connection already holds the database open for writing, that request is refused with an IOException, even though the check only wants sixteen bytes. The conflict also runs the other way: while the check has the file open, a connection that wants to write cannot open it. The cache handler asks for the SQLite3 verdict before it asks whether the cache is compatible with the model, so an exception here stops it before the second question.

The cure is to open a FileStream with FileMode.Open and FileAccess.Read as before, but with FileShare.ReadWrite. Closing the connection or clearing the pools before the check, as Delete does, would also free the file, but DetermineVersion only receives a path, and a question about format should not disturb live connections. Sharing is safe because the sixteen header bytes do not change over the life of a SQLite database. A file that another process holds with no sharing at all still raises the exception, and so does a missing file, which I want to keep.

The header read has a smaller flaw in the same spot. A single Read is compared with header.Length, but Read only promises at least one byte before the end of the stream, not all that were asked for. A local disk will nearly always deliver all sixteen, yet the code turns a short read into Unknown, and a healthy cache would then probably be thrown away. I put the reading into a small loop, TryFill, that gives up only when Read returns 0.

Take a database whose first sixteen bytes are "SQLite format 3" and the closing zero, while a connection has it open for writing. Today File.OpenRead throws; with the wider sharing the header is read and the answer is SQLite3. If the first read yields 6 bytes and the second 10, today 6 < 16 gives Unknown, while the loop goes on to 16 and the comparison succeeds. A file of 10 bytes gives Unknown both ways, because the loop meets the end of the stream with the buffer unfilled.

In Delete, the connection is closed, the pools are cleared and then only path is checked and deleted. If the client was killed in the middle of a write, cache.db may have cache.db-journal beside it, and today the latter survives. SQLite finds these files purely by name, so the next database created as cache.db sits beside a journal that describes a different one. The engine has guards of its own against such leftovers, but I do not want a fresh cache to depend on them, and a deletion that leaves old data on disk is not complete anyway.

The order of deletion matters. If I removed the journal first and the main file then turned out to be locked, I would have left a database without the journal it may need to recover. So the database goes first: if that throws, everything beside it is untouched. If a companion is the one that fails, the exception still reaches the caller, and a later Delete can finish the job, because each file is checked on its own and not only when the main file exists. That also clears strays whose database is already gone.

I keep the three suffixes in one array, CompanionSuffixes, and delete by exact name. A wildcard such as the database name followed by a star would be shorter, but it could take a backup copy that somebody put in the same folder. Absent files are skipped through the same existence check the main file already has, so a cache without companions is deleted just as today.

Tests should pin down six things. DetermineVersion returns SQLite3 while a second handle has the file open for writing, and Unknown for a file shorter than sixteen bytes. Delete removes the database together with all three companions, removes a companion whose database is missing, and leaves a neighbour such as cache.db.bak alone. With the database locked by another handle, Delete should throw and the journal should still be there.

@@ -8,9 +8,16 @@
     /// <summary>
     /// File-level helpers for the client's cache database: where its file is, what format the file
     /// has, and creating or deleting it (the SQLite provider creates no database for Entity Framework).
+    /// The database may be open in a connection, and SQLite may keep companion files beside it.
     /// </summary>
     public static class DbUtils
     {
+        /// <summary>
+        /// What SQLite appends to the database's file name for the files it keeps beside it: the
+        /// rollback journal, the write-ahead log and that log's shared-memory index.
+        /// </summary>
+        private static readonly string[] CompanionSuffixes = { "-journal", "-wal", "-shm" };
+
         /// <summary>
         /// The database file formats told apart by their header.
         /// </summary>
@@ -43,11 +50,28 @@
         public static SQLCEVersion DetermineVersion(string path)
         {
             var header = new byte[16];
-            using (var file = File.OpenRead(path))
-                if (file.Read(header, 0, header.Length) < header.Length)
+            // File.OpenRead would refuse a database that a connection holds open for writing.
+            using (var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                if (!TryFill(file, header))
                     return SQLCEVersion.Unknown;
 
             return System.Text.Encoding.ASCII.GetString(header) == "SQLite format 3\0" ? SQLCEVersion.SQLite3 : SQLCEVersion.Unknown;
+        }
+
+        /// <summary>
+        /// Fills the buffer from the stream, however many reads that takes; false if the stream ends first.
+        /// </summary>
+        private static bool TryFill(Stream stream, byte[] buffer)
+        {
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int read = stream.Read(buffer, filled, buffer.Length - filled);
+                if (read == 0)
+                    return false;
+                filled += read;
+            }
+            return true;
         }
 
         /// <summary>
@@ -61,13 +85,26 @@
         }
 
         /// <summary>
-        /// Deletes the database file; the next CreateIfNotExists starts an empty one.
+        /// Deletes the database file and the companion files SQLite left beside it; the next
+        /// CreateIfNotExists starts an empty one.
         /// </summary>
         public static void Delete(Database database)
         {
             string path = ExpandDatabasePath(database.Connection.ConnectionString);
             database.Connection.Close();
             System.Data.SQLite.SQLiteConnection.ClearAllPools();
+
+            // The database goes first: if it is locked, it keeps the journal it may need to recover.
+            DeleteIfExists(path);
+            foreach (string suffix in CompanionSuffixes)
+                DeleteIfExists(path + suffix);
+        }
+
+        /// <summary>
+        /// Deletes one file, if it is there.
+        /// </summary>
+        private static void DeleteIfExists(string path)
+        {
             if (File.Exists(path))
                 File.Delete(path);
         }
